The login page's lookup and code check run at the wrong times. Typing past the tenth digit of the mobile number sends the lookup again, usually twice, and typing a fifth code digit runs the code check twice. That means two alerts or two dashboard switches. If the number is edited while a lookup is running, a slow reply for the old number can still be stored, and a code typed before the reply arrives is rejected. The page should look up each number once and use only the reply for the number on screen. A code that is already complete should be checked as soon as its lookup finishes.

Both text handlers use the same pattern. When the field grows past its limit, they assign `e.OldTextValue` back to the field and then go on to test the length. Assigning `Text` inside a `TextChanged` handler raises the event again. The nested call sees the restored value, which has exactly the limit length, so it starts the lookup or the code check. When it returns, the outer call reads `txtMobile.Text.Length` again. That now reads 10, so it calls `SendOTP` a second time.

Take a number field holding `9876543210` whose lookup has already started. The user types a `1`. Today the rollback restores `9876543210`, the nested handler posts to `Login`, and the outer handler posts again, so two extra requests go out. The code field works the same way. With `1234` entered, typing a `5` runs the comparison in both the nested and the outer call, which gives either two "Wrong OTP" alerts or two calls to `OpenDashBoard`.

The second weakness is inside `SendOTP`. It reads `txtMobile.Text` when it builds the form, awaits the post and the body, and then writes whatever came back into `InitData`. Nothing checks that this reply belongs to the newest request. Nothing checks that the number on screen is still the one that was sent. If two lookups overlap, the one that finishes last wins, whatever the order they started in. The overlay is shown at the start and hidden at the end of every call, so an early finisher hides it while a later request is still running. The overlay probably blocks most typing while it is up, but the double call from the rollback starts two overlapping lookups by itself.

The third weakness is in the code handler. It compares against `InitData.mOTP` as soon as four digits are present. If the lookup for the current number has not finished, that field is empty or left over from an earlier number, so the user gets "Wrong OTP" for a code that may be right. When the reply then arrives, nothing checks the code again. The page only moves focus to `txtOTP`.

I want one fix that covers all three, and it lives inside this page. I considered clearing the shared `InitData` fields whenever the number changes. Other parts of the program probably read those fields after login, and the page does not own them, so I leave them as they are written today. Instead the page keeps its own small bit of state in three private fields. `lookupVersion` is a counter that every `SendOTP` call increments and captures. `pendingMobile` holds the number whose lookup is in flight. `lookedUpMobile` holds the number whose reply is currently stored. These are instance fields, not static ones, because they describe this page's fields. The existing static `mOTP` stays as it is, since other code may name it.

In both handlers the rollback now returns straight after restoring the old value. The nested call already handles the restored text, so the outer call has nothing left to do. This removes the double lookup and the double check without changing the limits of 10 and 4. With the same example, typing `1` after `9876543210` now reaches the nested handler with `9876543210`. That equals `pendingMobile`, or `lookedUpMobile` once the reply is in, so no request is sent. A fifth code digit now leads to exactly one check.

The mobile handler also starts a lookup only when the ten digits differ from both the pending and the stored number. Rollbacks and repeated events for the same value therefore cost nothing. If a stored reply exists and the number changes, the handler forgets the reply and clears the code field, because that code was meant for the old number. I clear only when a reply was stored. A user who types the code first and the number second keeps the code, and the lookup can then use it. Retyping the same ten digits after deleting one is a real change, so it sends a new lookup. That matches what happens today.

`SendOTP` now captures the number once, posts that captured value, and compares it after the body is read. If another lookup has started since, or the field no longer holds that number, the reply is dropped. On a result for the current number it clears `pendingMobile` and sets `lookedUpMobile` before storing the `InitData` values as before. Clearing first matters, because the code check that may follow must not see its own lookup as still running. Then, if the code field already holds four characters, the check runs at once. Otherwise focus moves to the code field as before. The "Mobile No. not registered" alert for an empty array is unchanged.

Hiding the overlay moves into a `finally`, guarded by the version. A superseded lookup leaves the overlay alone, and the newer lookup hides it when it finishes. A lookup whose number was edited while it ran still hides the overlay, because no newer lookup exists to do it. An exception from a superseded lookup is no longer shown, since it concerns a number that is gone. The current lookup still shows `ex.Message` under "Error" before the overlay goes away, in the same order as today.

The comparison moves into a private `VerifyOTP` so the text handler and the end of a lookup share it. It waits quietly only while `pendingMobile` equals the number on screen. That is the one case where an answer is known to be coming and where the lookup itself will call it again. In every other case it behaves as before: it needs the code to equal `InitData.mOTP` and the number to equal `MobileNo` or `AlternateNo`. It also requires the stored reply to belong to the number on screen. A mismatch still shows "Wrong OTP" with the same text, so an unknown number or a code typed before any lookup still gets the alert it gets today.

`OpenDashBoard` stays public, static and unchanged, and the page is still constructed with no arguments. The header comment has to change, because it says the code is compared as soon as the fourth digit is typed. It now says the check is deferred while the lookup for that number runs, and that a reply for a replaced number is ignored.

A test should type eleven digits and count one request. It should enter five code digits and see one alert. It should let two lookups complete in reverse order and confirm that the newer number's record stays stored. It should also enter a correct code during a pending lookup and see the dashboard open when the reply arrives.

@@ -3,8 +3,10 @@
  * number is posted to the server's Login endpoint, and the first returned record's member id,
  * code, numbers and name are stored in the shared InitData fields. When the fourth code digit is
  * typed, the code is compared with the stored one, and the entered number with the stored primary
- * or alternate number. On a match, OpenDashBoard records the login, saves MemberID in the
- * application properties and replaces the root page.
+ * or alternate number; while the lookup for that number is still running the check waits and runs
+ * when the reply is stored. A reply for a number that has since been replaced is ignored. On a
+ * match, OpenDashBoard records the login, saves MemberID in the application properties and
+ * replaces the root page.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +22,11 @@
     public partial class MainPage : ContentPage
     {
         public static string mOTP;
+        // Incremented by every lookup so that only the newest one may store its reply.
+        private int lookupVersion;
+        // The number whose lookup is in flight, and the number whose reply is stored.
+        private string pendingMobile;
+        private string lookedUpMobile;
         public MainPage()
         {
             InitializeComponent();
@@ -38,16 +45,32 @@
         private void TxtMobile_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Input past 10 characters is rolled back to the previous value, so the field holds at
-            // most 10, and reaching exactly 10 starts the lookup.
+            // most 10. The rollback raises this handler again with the old value, which does any
+            // work needed, so this call stops there.
             if (txtMobile.Text.Length > 10)
+            {
                 txtMobile.Text = e.OldTextValue;
-            if (txtMobile.Text.Length == 10)
+                return;
+            }
+
+            // A different number makes the stored reply and the code typed for it meaningless.
+            if (lookedUpMobile != null && txtMobile.Text != lookedUpMobile)
+            {
+                lookedUpMobile = null;
+                txtOTP.Text = string.Empty;
+            }
+
+            // Reaching exactly 10 starts the lookup, once per number.
+            if (txtMobile.Text.Length == 10 && txtMobile.Text != pendingMobile && txtMobile.Text != lookedUpMobile)
                 SendOTP();
         }
         protected async void SendOTP()
         {
             // The overlay stays up for the whole request and is hidden after both a result and a
-            // caught exception.
+            // caught exception, unless a newer lookup has taken over and will hide it itself.
+            string mobile = txtMobile.Text;
+            int version = ++lookupVersion;
+            pendingMobile = mobile;
             overlay.IsVisible = true;
 
             try
@@ -55,7 +78,7 @@
                 // assemble key value pairs of data passed
                 var queryPairs = new List<KeyValuePair<string, string>>()
                 {
-                    new KeyValuePair<string,string>("mobileno",txtMobile.Text),
+                    new KeyValuePair<string,string>("mobileno",mobile),
                 };
                 var formContent = new FormUrlEncodedContent(queryPairs);
 
@@ -64,19 +87,30 @@
                 HttpResponseMessage retResult = await client.PostAsync(InitData.URL + "Login", formContent);
                 var retValue = await retResult.Content.ReadAsStringAsync();
 
+                // A newer lookup has started, or the number was edited while this one ran; the
+                // reply belongs to a number no longer on screen and is dropped.
+                if (version != lookupVersion || txtMobile.Text != mobile)
+                    return;
+
                 // The response must be a JSON array; only its first record is used, and an empty
                 // array means the number is unknown to the server.
                 ObservableCollection<JData> jList = new ObservableCollection<JData>(JsonConvert.DeserializeObject<List<JData>>(retValue));
                 if (jList.Count > 0)
                 {
                     JData r = jList.FirstOrDefault();
+                    pendingMobile = null;
+                    lookedUpMobile = mobile;
                     InitData.LoginID = (int)r.MemberID;
                     InitData.mOTP = r.otp;
                     InitData.MobileNo = r.ContactNo;
                     InitData.AlternateNo = r.alternateno;
                     InitData.UserName = r.MemberName;
-                    // Focus moves to the code field so the user can type the code at once.
-                    txtOTP.Focus();
+                    // A code typed while the lookup ran is checked now; otherwise focus moves to
+                    // the code field so the user can type the code at once.
+                    if ((txtOTP.Text ?? string.Empty).Length == 4)
+                        VerifyOTP();
+                    else
+                        txtOTP.Focus();
                 }
                 else
                 {
@@ -85,20 +119,44 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "Ok");
+                // A failure of a superseded lookup concerns a number no longer on screen.
+                if (version == lookupVersion)
+                    await DisplayAlert("Error", ex.Message, "Ok");
             }
-            overlay.IsVisible = false;
+            finally
+            {
+                if (version == lookupVersion)
+                {
+                    pendingMobile = null;
+                    overlay.IsVisible = false;
+                }
+            }
         }
         private void txtOTP_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The rollback raises this handler again with the old value, which runs the check,
+            // so this call stops there.
             if (txtOTP.Text.Length > 4)
+            {
                 txtOTP.Text = e.OldTextValue;
+                return;
+            }
 
             if (txtOTP.Text.Length == 4)
+                VerifyOTP();
+        }
+        private void VerifyOTP()
+        {
+            // While the lookup for the number on screen is still running there is nothing to
+            // compare with; SendOTP runs this check again once the reply is stored.
+            if (pendingMobile != null && pendingMobile == txtMobile.Text)
+                return;
+
             {
-                // Both the code and the number must match; any mismatch falls through to the
-                // alert, and the return skips that alert after navigation.
-                if (InitData.mOTP == txtOTP.Text)
+                // The stored reply must belong to the number on screen, and both the code and the
+                // number must match; any mismatch falls through to the alert, and the return
+                // skips that alert after navigation.
+                if (lookedUpMobile != null && lookedUpMobile == txtMobile.Text && InitData.mOTP == txtOTP.Text)
                 {
                     if (InitData.MobileNo == txtMobile.Text || InitData.AlternateNo == txtMobile.Text)
                     {
